Building the block-name list for a drawing is all or nothing. If a single style cannot be opened or read, for instance because its id is erased or points at something that is not a style, the constructor throws. Everything already found is lost, and the progress meter is left running.

A bad style should cost only its own entries. The remaining styles, including children of the bad one, should still be scanned. A slope pattern component with no symbol should simply contribute nothing. Callers must be able to find out which styles were not read completely, and the meter must always close.

The constructor walks every category and calls scanStyle for each style, with nothing around the loop to contain a failure. scanStyle opens the style through tr.GetObject and casts the result with as StyleBase. Both steps can go wrong on an ordinary, slightly damaged drawing. GetObject throws for a null or erased id, and the cast yields null when the id refers to some other kind of object. Whatever is thrown travels straight out of the constructor.

The consequences are larger than the cause. A constructor that throws gives the caller no object, so all records gathered up to that point disappear along with the one that could not be read. pm.Stop and pm.Dispose sit after the loop as plain statements, so they are skipped too, and the meter stays on screen after the operation has died. For a find-and-replace tool, one stale style makes the whole drawing unsearchable.

Take a category with styles A, B and C, where B has an erased id. Under the present lines A is scanned, GetObject throws on B, C is never visited and the caller receives an exception. Under the new lines A is scanned, B lands in a list of incompletely read styles, C is scanned, and the caller gets an object holding the records of A and C. The meter advances three times, because scanStyle returns normally for B.

The natural boundary for containing the failure is one style, since that is the unit scanStyle already works in. I could catch around the call in the constructor instead, but that is too coarse. scanStyle recurses into children, so a failing child would unwind through its parent and take the remaining siblings with it. Catching inside scanStyle means every level of the recursion deals with its own style only.

That requires separating the reading of a style from the visit to its children. At present the children loop sits inside the block that depends on the style having been opened, so an unreadable parent hides perfectly good children. I keep scanStyle as the recursive part and give the opening and inspecting its own method, readStyle. The child loop then runs whether or not the parent could be read. The order of records stays parent first, then children.

This does alter the nesting a little. Today a child's lock and transaction both open inside the parent's. Afterwards the child's lock still nests in the parent's lock, but the parent's transaction has finished before the first child is touched. I see no need for the parent to remain open, because the child is opened from its own ObjectId. The Children collection is probably plain data filled earlier, and that is worth confirming, since it is now enumerated outside the parent's transaction. The summary on scanStyle describes the old nesting, so it has to be rewritten.

I deliberately take the document lock outside the try. If the document cannot be locked, that is no defect of one style; it would hit all of them, and swallowing it would turn a clear failure into an empty result. So a lock failure in scanStyle still propagates as it does now, and the meter closes on the way out. Starting the transaction does fall inside the protected part, because it belongs to readStyle, and I accept that for the simpler shape.

The wrong-type case needs an explicit decision. With a null styleBase the present code passes null on to LookForBlockProperty, which probably fails with a null reference. I would rather state the condition, so readStyle throws an InvalidOperationException when the object is not a style, and scanStyle treats it like any other unreadable style. Returning quietly would be worse, because the style would then count as read when nothing was looked at.

The catch itself is a bare one. Errors here can come from the AutoCAD runtime, from Civil getters or from a null inside the walk, and I have no reliable short list of types to name. A broad catch is only acceptable if it leaves a trace, because a user who replaces a block name and believes every style was covered is misled by a silent gap. Hence the scan keeps the ObjectId of each style it could not finish and exposes them through IncompleteStyleIds. I use ids instead of the style records because an id is a small, stable value that a caller can compare or look up. The list is handed out read-only, and an id is entered once even if the same style is met twice.

A style can also fail partway, after some of its properties have been recorded. I keep those records. They were found and are as usable as any others, and removing them would mean rolling back entries in the inherited collection. The property's summary says that such a style may be partly represented, so the list means not read to the end and does not promise that nothing was found.

The slope pattern pass has a gap of its own. It calls GetType directly on slopePatternComponent.SlopeLineSymbol, so a component with no symbol raises a null reference. With only the per-style containment in place, that would mark the style incomplete and drop the components after it, although nothing is wrong with the style. A missing symbol simply means there is no block name to record. Consider a pattern of three components whose second has a null symbol. Today the first is recorded and then the constructor throws. With the check, the first and third are recorded, provided their symbols declare BlockName, and the style is not reported as incomplete. I hold the symbol in a local typed as object, which is all the reflection call needs. The comment at the top of that method mentions what scanStyle holds, and it must now say that the transaction belongs to readStyle.

For the meter, a finally around the loop is enough. Per-style failures no longer reach the constructor, but a lock failure or an error while enumerating the categories still can, and Stop and Dispose must run then as well. The snapshot into RecordsUnfiltered stays after that block, so it is still taken once scanning is over and before any filtering, and it is not reached when an exception is on its way out.

What a caller notices is limited to two things: construction succeeds where a bad style used to make it throw, and there is a new property to consult. A drawing in which every style reads cleanly gives the same records in the same order, with an empty list of incomplete styles. Code that relied on the exception to detect a damaged drawing would have to look at the list instead, which also tells it which style is at fault.

Tests need a Civil 3D drawing. They should pin down that an erased style between two good ones leaves both good ones recorded and its own id listed exactly once, and that a readable child of an unreadable parent is still scanned. An id referring to something other than a style should be listed as well. A slope pattern with a symbol-less middle component should yield its other components and no listed id. Finally, a clean drawing should report no incomplete styles.

@@ -30,6 +30,15 @@
     ///</summary>
     public class Blocks: Properties
     {
+        private readonly List<ObjectId> incompleteStyleIds = new List<ObjectId>();
+        ///<summary>
+        /// Ids of the styles that the scan could not read to the end. Records found in such a
+        /// style before the failure are kept, so the style may still be partly represented.
+        ///</summary>
+        public IList<ObjectId> IncompleteStyleIds
+        {
+            get { return incompleteStyleIds.AsReadOnly(); }
+        }
         ///<summary>
         /// Constructor
         ///</summary>
@@ -40,19 +49,26 @@
             // styles scanned recursively inside scanStyle add no steps beyond StyleCount.
             pm.SetLimit(Categories.StyleCount);
             pm.Start("Scanning Civil 3D Styles");
-            foreach (Data.Category category in Categories.Flattened)
-            {
-                foreach (Data.Style style in category.StyleCollection)
-                {
-                    scanStyle(style);
-                    pm.MeterProgress();
-                    // Pumps the Windows message queue between styles so the progress meter can
-                    // repaint during a long scan.
-                    System.Windows.Forms.Application.DoEvents();
-                }
-            }
-            pm.Stop();
-            pm.Dispose();
+            try
+            {
+                foreach (Data.Category category in Categories.Flattened)
+                {
+                    foreach (Data.Style style in category.StyleCollection)
+                    {
+                        scanStyle(style);
+                        pm.MeterProgress();
+                        // Pumps the Windows message queue between styles so the progress meter can
+                        // repaint during a long scan.
+                        System.Windows.Forms.Application.DoEvents();
+                    }
+                }
+            }
+            finally
+            {
+                // Closes the meter even when the scan ends with an exception.
+                pm.Stop();
+                pm.Dispose();
+            }
             // The snapshot must be taken after scanning and before any Filter call, because Filter
             // and RemoveFilter rebuild the visible list only from RecordsUnfiltered; the value
             // constructors chain to this one first, which keeps that order.
@@ -81,16 +97,50 @@
         {
         }
         /// <summary>
-        /// Every call takes its own document lock and transaction; a recursive call for a child
-        /// style nests another lock and transaction inside the parent's, which stay open until the
-        /// child returns.
+        /// Scans one style and then its child styles. Every call takes its own document lock; a
+        /// recursive call for a child style nests another lock inside the parent's, which stays
+        /// open until the child returns. The parent's transaction has ended by then.
         /// </summary>
         private void scanStyle(PrivaNex.Civil3D.Styles.Data.Style style)
         {
+            // The lock is taken outside the try, because a document that cannot be locked is not
+            // the fault of a single style and must still stop the scan.
             using (AutoCAD.Active.Document.LockDocument())
+            {
+                try
+                {
+                    readStyle(style);
+                }
+                catch
+                {
+                    // An unreadable style costs only its own records; the scan goes on.
+                    if (!incompleteStyleIds.Contains(style.ObjectId))
+                    {
+                        incompleteStyleIds.Add(style.ObjectId);
+                    }
+                }
+                // Children are opened by their own ids, so they are scanned even when the parent
+                // could not be read.
+                foreach (PrivaNex.Civil3D.Styles.Data.Style childStyle in style.Children)
+                {
+                    scanStyle(childStyle);
+                }
+            }
+        }
+        /// <summary>
+        /// Records the block names of a single style, without its children. Throws when the style
+        /// cannot be opened or read.
+        /// </summary>
+        private void readStyle(PrivaNex.Civil3D.Styles.Data.Style style)
+        {
             using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = AutoCAD.Active.Database.TransactionManager.StartTransaction())
             using (StyleBase styleBase = tr.GetObject(style.ObjectId, OpenMode.ForRead) as StyleBase)
             {
+                // The id can refer to an object of another kind, which the cast turns into null.
+                if (styleBase == null)
+                {
+                    throw new System.InvalidOperationException("The object is not a Civil 3D style.");
+                }
                 // A null starting path makes the recorded paths begin with a dot, for example a
                 // SymbolBlockName property directly on the style gets the path ".SymbolBlockName".
                 LookForBlockProperty(style,styleBase,null);
@@ -102,13 +152,6 @@
                 }if (styleBase is SlopePatternStyle)
                 {
                     LookForSlopePatternComponent(style);
-                }
-                if (style.Children.Count > 0)
-                {
-                    foreach (PrivaNex.Civil3D.Styles.Data.Style childStyle in style.Children)
-                    {
-                        scanStyle(childStyle);
-                    }
                 }
                 tr.Commit();
             }
@@ -196,8 +239,8 @@
         ///<param name="style"></param>
         private void LookForSlopePatternComponent(PrivaNex.Civil3D.Styles.Data.Style style)
         {
-            // Opens a second lock and transaction nested inside the ones scanStyle still holds for
-            // the same style.
+            // Opens a second lock and transaction for the same style, nested inside the lock that
+            // scanStyle holds and the transaction that readStyle holds.
             using (AutoCAD.Active.Document.LockDocument())
             using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = AutoCAD.Active.Database.TransactionManager.StartTransaction())
             using (SlopePatternStyle slopePatternStyle = tr.GetObject(style.ObjectId, OpenMode.ForRead) as SlopePatternStyle)
@@ -205,9 +248,16 @@
                 for (int i=0;i<slopePatternStyle.Count;i++)
                 {
                     SlopePatternComponent slopePatternComponent = slopePatternStyle[i];
+                    object slopeLineSymbol = slopePatternComponent.SlopeLineSymbol;
+                    // A component without a symbol has no block name to record; the components
+                    // after it are still scanned.
+                    if (slopeLineSymbol == null)
+                    {
+                        continue;
+                    }
                     // Each component's SlopeLineSymbol is scanned only for a declared BlockName
                     // property.
-                    PropertyInfo[] properties = slopePatternComponent.SlopeLineSymbol.GetType().GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
+                    PropertyInfo[] properties = slopeLineSymbol.GetType().GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
                     foreach (PropertyInfo propertyInfo in properties)
                     {
                         if (propertyInfo.Name == "BlockName")
